The router status message decoder stops in the middle of the message. The system block inside it is a fixed 320-byte area, but the decoder treats it as ending where the last type-1 field it reads ends, 98 bytes too early. It never reads the reserved words or the eight per-device status blocks that follow, and it leaves the block's raw byte and word views empty. The decoder should walk the whole message in its declared layout, fill those parts, and return the true end offset, so the device table can be used. The values read today must not change.

At present RMsgRtsUnitV3.Decode skips 24 leading bytes, creates a fresh RtsSysuV3 and returns whatever that decode returns. The comment above it says so directly: only rsSysu is filled in, and the reserved arrays and rsDevuTbl keep their defaults. RtsSysuV3.Decode also does very little. It hands _offset straight to RtsSysV3_Typ1.Decode and returns that result, and its own comment notes that stsTyp, c and s are neither read nor skipped. RtsSysV3_Typ1.Decode skips 212 bytes, reads mcnDialCnt, skips 2, reads mcnFdrLogPosi, skips 2, reads mcnFdrPhyPosi, and returns _offset + 222.

The trouble is that +222 is not where the system block ends. RtsSysuV3 is written as a C-style union: c is 320 bytes and s is 160 words, the same 320 bytes seen two ways, and rsSys_Typ1 is a third view of them. The declared fields of RtsSysV3_Typ1 agree. From sysStsTyp through mcnRsv81 they add up to 212 bytes, which is exactly the skip the decoder uses. Adding mcnRsv82 (26), the two Int16 words, the two 32-byte PIO tables, mcnRsv83 (12) and the final word brings the total to 320. So every offset computed after rsSysu is 98 bytes short. Anything placed after the block (rsv1, rsv2, rsDevuTbl) would be read from the wrong place, and the value RMsgRtsUnitV3.Decode returns is not the end of the message.

The caller that decodes this message passes data and pos, ignores the return value and only uses rsSysu.rsSys_Typ1.mcnFdrLogPosi. That is why the short offset has gone unnoticed. The fields exist, however, and a second reader of rsDevuTbl or the reserved words would get nulls and zeros with no sign that nothing was decoded.

The fix is to make each level of the union report its real size. RtsSysuV3.Decode copies the 320 bytes at _offset into c, fills s by reading 160 words from the same start, sets stsTyp from the first word, and still runs the type-1 decode at _offset. It then returns _offset + c.Length instead of the type-1 result. Using c.Length keeps the block size tied to the declaration that already states it, so no second literal 320 has to agree with the array. RtsDevuV3 follows the same pattern: a 128-byte c, a 64-word s and stsTyp as the first word. It gets a matching Decode that fills those and returns _offset + 128. RMsgRtsUnitV3.Decode then continues after rsSysu. It reads rsv1 and rsv2 word by word with BitUtil.GetInt16, the only reader this file already uses, and then creates and decodes each of the eight rsDevuTbl entries in turn.

I considered making RtsSysV3_Typ1.Decode itself return _offset + 320. That would mix two jobs: the type-1 decode describes where its own fields are, and the union describes how much space it takes. Its skips are also deliberately tied to the layout the unit sends, which in the later fields does not match the declaration order, and I do not want to touch those positions. Leaving it alone and ignoring its result in the union decode keeps mcnDialCnt, mcnFdrLogPosi and mcnFdrPhyPosi at exactly the bytes they come from today. Its comment gains a sentence saying the block is 320 bytes and that the union advances by that length.

I also considered decoding the three sub-structures of RtsDevuV3 (thr, ctr, slv). Their declarations are incomplete for that purpose: contMcnId, contComSts, dTyp and others in RtsDevCtrV3_Typ1 are arrays with no size. Choosing one of three layouts would also need stsTyp-driven dispatch that nothing in this file defines. Filling the raw views is honest and enough to keep later offsets correct. Those sub-structure references stay null. The fields of RtsDevuV3 are private, so for now the visible gains are mainly the correct position after each entry and a populated table. Widening access is a separate decision.

The words in s are UInt16 while BitUtil.GetInt16 returns Int16, so each read is cast inside unchecked. A word with the top bit set, such as a status type of 0x8001, then converts without trouble even if the project builds with overflow checking. stsTyp is taken from s[0], so it uses the same byte order as every other word the file reads. In a well-formed message it is the same word rsSys_Typ1 would hold as sysStsTyp.

The 24-byte skip at the start stays as it is. The header comment on that class says 24 bytes while the sender structures describe MsgHeader as 20, so unitId_1 and rsDevuTblBmp may live inside those 24 bytes. That is probably so, but it has to be checked before they can be read, so they keep their defaults and the comment says that plainly. The statement that a new instance replaces any earlier one is extended to the device entries. rsv1 and rsv2 are overwritten element by element, so decoding the same object twice still carries nothing over.

Take pos = 0 and a buffer of 1388 bytes. Today the decode returns 246 (24 + 222). rsv1 stays {0, 0, 0}, every rsDevuTbl entry is null, and c and s in rsSysu are all zero. mcnFdrLogPosi comes from bytes 240 and 241. After the change the decode returns 1388. rsSysu covers bytes 24 to 343, rsv1 comes from 344 to 349, rsv2 from 350 to 363, rsDevuTbl[0] from 364 to 491, and so on up to rsDevuTbl[7] at 1260 to 1387. mcnFdrLogPosi still comes from bytes 240 and 241.

The edge case that matters is the buffer length. Today the decode touches nothing beyond _offset + 246. After the change it needs _offset + 1388 bytes, the full size of the declared structure. A buffer that stops after the type-1 fields used to decode and will now throw, either from Array.Copy in the union decode or from a later word read. I expect the unit sends the whole structure, since every field after rsSysu is declared with a fixed size. That still has to be checked against real traffic before relying on it, because a shorter datagram would now fail where it used to work.

Nothing outside these classes changes. The sender structures, their sizes and their wire order are untouched. RtsSysV3_Typ1 keeps its fields and its skips. RtsSysuV3.Decode and the new RtsDevuV3.Decode are internal and are only reached through RMsgRtsUnitV3.Decode, whose signature stays the same. The caller that ignores the return value and reads mcnFdrLogPosi gets the same value as before.

A test should build a 1388-byte buffer with a marker at offset 240 and assert that mcnFdrLogPosi reads it, proving the type-1 offsets did not move. It should assert that the decode returns 1388 from offset 0 and offset + 1388 from a nonzero offset. It should place words at 344 and 350 and check rsv1[0] and rsv2[0], check that rsSysu.stsTyp equals rsSysu.s[0] and that c matches the source bytes 24 to 343, and check that all eight rsDevuTbl entries are non-null. A second case with the top bit set in the first system word checks that the unchecked cast keeps 0x8001 as 0x8001.

@@ -316,8 +316,10 @@
         public RtsDevuV3[] rsDevuTbl = new RtsDevuV3[8];
 
         /// <summary>
-        /// Only rsSysu is filled in. unitId_1, rsDevuTblBmp, the reserved arrays and rsDevuTbl keep
-        /// their defaults.
+        /// The 24 leading bytes are skipped, so unitId_1 and rsDevuTblBmp keep their defaults. After
+        /// them come rsSysu (a 320-byte block), rsv1, rsv2 and the eight 128-byte rsDevuTbl entries,
+        /// each read at its place in that order. The result is _offset + 1388, the end of the whole
+        /// message, so the buffer must hold that many bytes from _offset.
         /// </summary>
         internal int Decode(byte[] _NewData, int _offset)
         {
@@ -327,11 +329,24 @@
 
             currOffset += 24;
 
-            // A new instance replaces any earlier one, so decoding the same object twice never
-            // carries state over.
+            // New instances replace any earlier ones and the reserved arrays are overwritten in
+            // full, so decoding the same object twice never carries state over.
             rsSysu = new RtsSysuV3();
             currOffset = rsSysu.Decode(_NewData, currOffset);
 
+            // rsSysu advances by its full block size, so these start right after the system block.
+            for (int i = 0; i < rsv1.Length; i++)
+                rsv1[i] = BitUtil.GetInt16(_NewData, ref currOffset);
+
+            for (int i = 0; i < rsv2.Length; i++)
+                rsv2[i] = BitUtil.GetInt16(_NewData, ref currOffset);
+
+            for (int i = 0; i < rsDevuTbl.Length; i++)
+            {
+                rsDevuTbl[i] = new RtsDevuV3();
+                currOffset = rsDevuTbl[i].Decode(_NewData, currOffset);
+            }
+
             return currOffset;
         }
     }
@@ -341,23 +356,33 @@
 
         public UInt16 stsTyp;           // <상태유형> 0x2401
 
+        // c and s are the same 320 bytes seen as bytes and as words. c.Length is the block size
+        // the decode advances by.
         public Byte[] c = new Byte[320];
         public UInt16[] s = new UInt16[160];
 
         public RtsSysV3_Typ1 rsSys_Typ1;          // D_MCP.S_RTS_SYSU_V3_TYP1
 
         /// <summary>
-        /// The decode starts reading the type-1 block at _offset itself. stsTyp, c and s are
-        /// neither read nor skipped.
+        /// The 320 bytes at _offset are one block seen three ways: raw bytes in c, words in s and
+        /// the type-1 layout in rsSys_Typ1. stsTyp is the first word of the block. The result is
+        /// _offset + 320, the end of the whole block, not the end of the last type-1 field read.
         /// </summary>
         internal int Decode(byte[] _NewData, int _offset)
         {
-            int currOffset = _offset;
-
-
+            Array.Copy(_NewData, _offset, c, 0, c.Length);
+
+            int wordOffset = _offset;
+            for (int i = 0; i < s.Length; i++)
+                s[i] = unchecked((UInt16)BitUtil.GetInt16(_NewData, ref wordOffset));
+
+            stsTyp = s[0];
+
+            // The type-1 decode reads inside the block; its own result stops short of the block end.
             rsSys_Typ1 = new RtsSysV3_Typ1();
-            currOffset = rsSys_Typ1.Decode(_NewData , currOffset);
-            return currOffset;
+            rsSys_Typ1.Decode(_NewData, _offset);
+
+            return _offset + c.Length;
         }
     }
 
@@ -430,7 +455,8 @@
         /// <summary>
         /// Offsets are relative to _offset. mcnDialCnt is read at +212, mcnFdrLogPosi at +216 and
         /// mcnFdrPhyPosi at +220. The result is _offset + 222, provided each Get call advances by
-        /// 2.
+        /// 2. The type-1 block itself fills 320 bytes, so the enclosing union advances by that
+        /// length and does not use this result.
         /// </summary>
         internal int Decode(byte[] _NewData, int _offset)
         {
@@ -472,8 +498,26 @@
         //  Device 슬레이브 구조체
         RtsDevSlvV3_Typ1 rsDevSlv_Typ1;//  D_HVCRA.TYP_RTS_DEV_SLV_V3_TYP10
 
+        // c and s are the same 128 bytes seen as bytes and as words.
         byte[] c = new Byte[128];
         UInt16[] s = new UInt16[64];
+
+        /// <summary>
+        /// Fills the raw views c and s and takes stsTyp from the first word. The sub-structures stay
+        /// unset. The result is _offset + 128, the end of this device entry.
+        /// </summary>
+        internal int Decode(byte[] _NewData, int _offset)
+        {
+            Array.Copy(_NewData, _offset, c, 0, c.Length);
+
+            int wordOffset = _offset;
+            for (int i = 0; i < s.Length; i++)
+                s[i] = unchecked((UInt16)BitUtil.GetInt16(_NewData, ref wordOffset));
+
+            stsTyp = s[0];
+
+            return _offset + c.Length;
+        }
 
         
     }
